The pet history counts decide whether a species is met, got or shiny-got by spelling the test out again in each counting method, and the per-attribute totals repeat the same tallying code for each slot and each dictionary. A change to any of these rules has to be made in several places, and one missed place makes the totals disagree with each other. Rewrite the counting part so that each rule is stated once and every count relies on it. All existing members, their signatures and every number they return must stay exactly as they are.

The counting code answers three questions about a species: is there a record for it, does that record hold at least one sub-entry, and does any sub-entry have `shiny` above 0. The header comment defines met, got and shiny-got in those words, but the code has no single place that matches the definition. Each count works the answer out by itself from `table` and `listData`.

The repetition is easy to measure. The test that `listData.Count` is above 0 stands in `CountGet`, `CountGetInRegion`, `CountGetInRegionByAttr` and `SumGetInRegionByAttr`. The walk that looks for a shiny sub-entry and stops at the first one also stands in four places: `CountGetShiny`, `CountGetShinyInRegion`, `CountGetInReginByAttrAndShiny` and again `SumGetInRegionByAttr`. One of those is even written differently, with an explicit enumerator inside a `using` block, although it does what the `foreach` versions do.

`SumGetInRegionByAttr` is the heaviest case. For each got species it looks at `attr_i[0]` and `attr_i[1]`, and for each slot above 0 it either increments an existing key or adds the key with 1. It does this for `attr2cnt` and then once more for `attr2shiny_cnt`, so the same increment-or-add block appears four times, nested up to seven or so levels deep. What the method means is hard to see through that.

None of this gives a wrong number today. The risk lies in the next change to a rule. If got should one day require more than a non-empty `listData`, four methods need the same correction, and a missed one would let a region's total disagree with the sum by attribute. I therefore treat this as a rewrite that preserves behaviour, and the results must match number for number.

I settle on a small set of private helpers at the end of the class. Two are static and look only at a record: `HasForm` for a non-empty `listData`, and `HasShinyForm` for any `shiny` above 0. Three take a `PetInfo` and consult `table`: `IsMet`, `IsGot` and `IsShinyGot`. The record-level pair is needed because the whole-table properties iterate over `table.Values` and have no `PetInfo` to hand, while the region methods start from the handbook.

I consider going further and folding all the region methods into one counter that takes a predicate. The loops that would vanish are short and readable, though, and the price would be a delegate and a closure over `attrId` in the by-attribute counts. The loops are not where the rules live, so I leave them in place and change only what each one asks about a species.

Another tempting route is to have `CountGetInRegion` and its shiny sibling read their answers out of `SumGetInRegionByAttr`. That would be wrong: a species with two attributes adds to two keys there, and one with neither slot above 0 adds to none, so the dictionaries do not sum to the number of species. The species counts and the attribute totals have to stay separate calculations that share only the underlying tests.

For attributes I need two things. `HasAttr` says whether either slot equals `attrId`, which both by-attribute counts ask. `AddAttrs` passes both slots of a species to `AddAttr`, which ignores a value that is not above 0 and otherwise increments or creates the key. The sum then reads as it should: if the species is got, add its attributes to `attr2cnt`; if it is also shiny-got, add them to `attr2shiny_cnt`.

Take a species whose slots hold 3 and 5, with two sub-entries whose `shiny` values are 0 and 1, and two empty dictionaries. Today the got test passes, keys 3 and 5 of `attr2cnt` become 1, the walk skips the first sub-entry, and at the second it sets keys 3 and 5 of `attr2shiny_cnt` to 1 and breaks. With the helpers, `IsGot` is true, `AddAttrs` sets the same two keys to 1, `IsShinyGot` is true at the second sub-entry, and `AddAttrs` does the same for the shiny dictionary. If there were two shiny sub-entries, both versions would still add only once, because `HasShinyForm` returns on the first.

The double-slot case needs care, since it looks like a mistake that someone might tidy away. A species with 3 in both slots adds 2 to key 3 today, one for each slot, and the method's comment promises it. `AddAttrs` calls `AddAttr` once per slot without comparing them, so key 3 still goes up by 2. `HasAttr`, on the other hand, gives a single yes or no, so the by-attribute counts still count that species once.

A record with an empty `listData` is the other boundary. `CountMeetInRegion` counts it now and still does, because `IsMet` asks only for the key. `IsGot` is false through `HasForm`, and `HasShinyForm` walks an empty list and returns false, so it stays out of every got and shiny count. A species with no record at all is stopped by `IsMet` before `table` is indexed, which keeps the order of evaluation that the present conditions rely on. In the by-attribute counts the attribute test still comes first.

The dictionaries are passed by `ref`, and I keep that, because callers probably write `ref` at the call and would stop compiling otherwise. The helpers take the dictionary by value, which is enough, as they only change its contents. Nothing clears it, so calls over several regions keep accumulating. The misspelt `CountGetInReginByAttrAndShiny` also keeps its name. Elsewhere the manager is created with no constructor arguments and held in a public field, and neither is affected by private methods.

The cost is almost the same. For a got species the sum now checks the key and indexes `table` once more when it asks the shiny question, where today it indexes again for the walk without a second key check. That is one additional lookup per got species in a handbook walk, which I accept for the sake of clear conditions.

A test should pin the numbers down against one small region: a species with no record, one with an empty record, one with only plain sub-entries, one with two shiny sub-entries and attributes 3 and 5, and one got with 3 in both slots. Every count should be checked on it, as well as the two dictionaries after one call and after two, so that accumulation is covered. A species outside the handbook should appear in `CountGet` but in no region count. I also extend the header comment by a sentence that says where the rules now live, so that whoever changes one next goes straight to it.

@@ -4,7 +4,8 @@
  * at least one sub-entry, and as shiny-got when any sub-entry has shiny above 0. The count
  * properties cover all records, while the region methods walk a region's handbook and test each
  * listed species against table. MeetPet creates empty records, and UpdatePetHistory adds or amends
- * sub-entries and writes a record only when something changed.
+ * sub-entries and writes a record only when something changed. The met, got and shiny-got rules are
+ * each written once, in the private helpers at the end of the class; every count goes through them.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
                 int count = 0;
                 foreach (Pet_History history in this.table.Values)
                 {
-                    if (history.listData.Count > 0)
+                    if (HasForm(history))
                     {
                         count++;
                     }
@@ -47,15 +48,10 @@
                 int count = 0;
                 foreach (Pet_History history in this.table.Values)
                 {
-                    foreach (PetHistorySub sub in history.listData)
+                    // Each species counts once, however many shiny forms it has.
+                    if (HasShinyForm(history))
                     {
-                        if (sub.shiny > 0)
-                        {
-                            count++;
-                            // The break makes each species count once, however many shiny forms it
-                            // has.
-                            break;
-                        }
+                        count++;
                     }
                 }
                 return count;
@@ -69,7 +65,7 @@
             // are ignored.
             foreach (PetInfo info in region.handbook)
             {
-                if (this.table.ContainsKey(info.id))
+                if (this.IsMet(info))
                 {
                     count++;
                 }
@@ -82,7 +78,7 @@
             int count = 0;
             foreach (PetInfo info in region.handbook)
             {
-                if (this.table.ContainsKey(info.id) && (this.table[info.id].listData.Count > 0))
+                if (this.IsGot(info))
                 {
                     count++;
                 }
@@ -95,16 +91,9 @@
             int count = 0;
             foreach (PetInfo info in region.handbook)
             {
-                if (this.table.ContainsKey(info.id))
-                {
-                    foreach (PetHistorySub sub in this.table[info.id].listData)
-                    {
-                        if (sub.shiny > 0)
-                        {
-                            count++;
-                            break;
-                        }
-                    }
+                if (this.IsShinyGot(info))
+                {
+                    count++;
                 }
             }
             return count;
@@ -115,9 +104,8 @@
             int count = 0;
             foreach (PetInfo info in region.handbook)
             {
-                // A species matches when either of its two attr_i slots equals attrId; a species
-                // with attrId in both slots still counts once.
-                if (((info.attr_i[0] == attrId) || (info.attr_i[1] == attrId)) && (this.table.ContainsKey(info.id) && (this.table[info.id].listData.Count > 0)))
+                // A species with attrId in both slots still counts once.
+                if (HasAttr(info, attrId) && this.IsGot(info))
                 {
                     count++;
                 }
@@ -134,19 +122,9 @@
             int count = 0;
             foreach (PetInfo info in region.handbook)
             {
-                if (((info.attr_i[0] == attrId) || (info.attr_i[1] == attrId)) && this.table.ContainsKey(info.id))
-                {
-                    using (List<PetHistorySub>.Enumerator enumerator = this.table[info.id].listData.GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            if (enumerator.Current.shiny > 0)
-                            {
-                                count++;
-                                break;
-                            }
-                        }
-                    }
+                if (HasAttr(info, attrId) && this.IsShinyGot(info))
+                {
+                    count++;
                 }
             }
             return count;
@@ -162,60 +140,12 @@
         {
             foreach (PetInfo info in region.handbook)
             {
-                if (this.table.ContainsKey(info.id) && (this.table[info.id].listData.Count > 0))
-                {
-                    if (info.attr_i[0] > 0)
+                if (this.IsGot(info))
+                {
+                    AddAttrs(attr2cnt, info);
+                    if (this.IsShinyGot(info))
                     {
-                        if (attr2cnt.ContainsKey(info.attr_i[0]))
-                        {
-                            attr2cnt[info.attr_i[0]]++;
-                        }
-                        else
-                        {
-                            attr2cnt.Add(info.attr_i[0], 1);
-                        }
-                    }
-                    if (info.attr_i[1] > 0)
-                    {
-                        if (attr2cnt.ContainsKey(info.attr_i[1]))
-                        {
-                            attr2cnt[info.attr_i[1]]++;
-                        }
-                        else
-                        {
-                            attr2cnt.Add(info.attr_i[1], 1);
-                        }
-                    }
-                    foreach (PetHistorySub sub in this.table[info.id].listData)
-                    {
-                        if (sub.shiny > 0)
-                        {
-                            if (info.attr_i[0] > 0)
-                            {
-                                if (attr2shiny_cnt.ContainsKey(info.attr_i[0]))
-                                {
-                                    attr2shiny_cnt[info.attr_i[0]]++;
-                                }
-                                else
-                                {
-                                    attr2shiny_cnt.Add(info.attr_i[0], 1);
-                                }
-                            }
-                            if (info.attr_i[1] > 0)
-                            {
-                                if (attr2shiny_cnt.ContainsKey(info.attr_i[1]))
-                                {
-                                    attr2shiny_cnt[info.attr_i[1]]++;
-                                }
-                                else
-                                {
-                                    attr2shiny_cnt.Add(info.attr_i[1], 1);
-                                }
-                            }
-                            // Stops after the first shiny sub-entry so a species' attributes are
-                            // added to attr2shiny_cnt once.
-                            break;
-                        }
+                        AddAttrs(attr2shiny_cnt, info);
                     }
                 }
             }
@@ -324,5 +254,70 @@
                 }
             }
         }
+
+        // The got rule for a record: at least one sub-entry.
+        private static bool HasForm(Pet_History history)
+        {
+            return (history.listData.Count > 0);
+        }
+
+        // The shiny-got rule for a record: any sub-entry with shiny above 0.
+        private static bool HasShinyForm(Pet_History history)
+        {
+            foreach (PetHistorySub sub in history.listData)
+            {
+                if (sub.shiny > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The met rule: a record exists, with or without sub-entries.
+        private bool IsMet(PetInfo info)
+        {
+            return this.table.ContainsKey(info.id);
+        }
+
+        private bool IsGot(PetInfo info)
+        {
+            return (this.IsMet(info) && HasForm(this.table[info.id]));
+        }
+
+        private bool IsShinyGot(PetInfo info)
+        {
+            return (this.IsMet(info) && HasShinyForm(this.table[info.id]));
+        }
+
+        // A species matches when either of its two attr_i slots equals attrId.
+        private static bool HasAttr(PetInfo info, int attrId)
+        {
+            return ((info.attr_i[0] == attrId) || (info.attr_i[1] == attrId));
+        }
+
+        // Each slot is added on its own, so a species with the same attribute in both slots adds 2
+        // to that key.
+        private static void AddAttrs(Dictionary<int, int> counts, PetInfo info)
+        {
+            AddAttr(counts, info.attr_i[0]);
+            AddAttr(counts, info.attr_i[1]);
+        }
+
+        // Slots that are not above 0 hold no attribute and are skipped.
+        private static void AddAttr(Dictionary<int, int> counts, int attrId)
+        {
+            if (attrId > 0)
+            {
+                if (counts.ContainsKey(attrId))
+                {
+                    counts[attrId]++;
+                }
+                else
+                {
+                    counts.Add(attrId, 1);
+                }
+            }
+        }
     }
 }
